Filtering the returned-items list by date is tedious: the only way to narrow the list is to pick a start date and an end date by hand. Every date change also re-queries the database on its own, so the list briefly shows a half-set range. Resetting the filters can run up to three queries in a row.

Add one-click date ranges for today, the last seven days (today included) and the current calendar month. Each should set both dates at once, leave the unapplied-only switch as it is, and refresh the list once. Clearing the filters should also refresh the list at most once.

Each of the three filter properties, StartFilterDate, EndFilterDate and ShowOnlyUnapplied, reacts to its own change. When SetProperty reports a new value, the setter calls LoadReturnedItems. That method clears ReturnedItems and, if a restaurant is selected, asks GetReturnedItems for rows using the current start, end and unapplied flag. This works for one change at a time. It works badly when several filters need to change together, and a date range always needs two of them to change together.

ClearFilters shows the cost in its own summary. It assigns null to both dates and true to the unapplied switch, one after another, so it can run LoadReturnedItems three times. Say a restaurant is selected with StartFilterDate at 3 March, EndFilterDate at 10 March and ShowOnlyUnapplied false. Clearing runs three queries. The first uses (null, 10 March, false), the second (null, null, false) and the third (null, null, true). Only the last result is wanted. The first two produce list contents the user never asked for, and the grid is rebuilt three times.

The same thing happens when a user builds a range by hand in the view. To see last week's returns, they set the start date first, and the list reloads with an open-ended range. Then they set the end date and it reloads again. Common ranges like today, the past week or this month each take two date-picker interactions and two database round trips. One-click presets fix the usability side. They are worth doing only if each preset also costs a single reload, so batching the reload comes first.

The obvious shortcut is to have the presets write the backing fields _startFilterDate and _endFilterDate directly and then call LoadReturnedItems. That skips SetProperty, so no PropertyChanged is raised and the date pickers bound to these properties would not show the new range. The list and the pickers would disagree. The properties have to be assigned through their setters so that bindings update. The setters, in turn, must be able to hold back their reload while a group of assignments is in progress.

So I add a deferral. A _deferReload flag is set while a batch of filter assignments runs, and a _reloadPending flag records whether any setter actually saw a change. The three setters stop calling LoadReturnedItems directly. They call ReloadReturnedItemsForFilterChange instead, which loads at once when nothing is deferred and otherwise only marks the reload as pending. The comment in the StartFilterDate setter currently says each change re-queries immediately, and it has to be corrected to mention the batched case.

The batch itself is ApplyFilters. It takes a start date, an end date and an unapplied flag, raises the deferral and assigns all three through the properties. It drops the deferral in a finally block so a failure can never leave the setters permanently silent. Then it reloads once if anything was marked pending. Because the pending flag is set only inside the SetProperty-true branch, a batch that changes nothing leads to no query. That matches how ClearFilters behaves today when the filters are already clear, where its summary says no reload happens.

ClearFilters becomes a single call to ApplyFilters with null, null and true. Its summary currently says clearing can run LoadReturnedItems three times. That stops being true and must be rewritten to say the list is re-queried at most once. In the March example above, clearing now performs exactly one query, with (null, null, true). The pickers, the checkbox and the grid still end up in the same state as before.

The three presets are new commands next to ClearFiltersCommand, declared as IRelayCommand and built in the constructor with plain RelayCommand, exactly like the existing ones. None of them gets a CanExecute. A date range can be applied whether or not a restaurant is selected. With no selection, LoadReturnedItems just clears the list, as it does today for any filter change, and the chosen range is already in place when a restaurant is picked later, because the SelectedRestaurant setter reloads with the current filter values.

Today is the simplest preset: start and end are both DateTime.Today. For the last seven days I read "last seven days" as including today, so the start is DateTime.Today.AddDays(-6) and the end is today. That gives seven calendar dates. With today at 15 June the range is 9 June to 15 June. Before this change, reaching that range took two manual picks and two queries, and after the first pick the list briefly showed everything from 9 June with no end date. Under the new lines it is one action and one query with (9 June, 15 June, current flag).

This month runs from the first day of today's month to the day before the first day of the next month. Computing the end as firstDay.AddMonths(1).AddDays(-1) lets DateTime handle month lengths and leap years. On 15 June that gives 1 June to 30 June, and in February 2024 it gives 1 to 29 February. I read DateTime.Today once into a local so the year and month cannot come from different sides of midnight. Using the whole month, rather than stopping at today, keeps returns dated later in the month visible if any exist.

None of the presets touches ShowOnlyUnapplied. They pass the current value through, so a user who switched the list to show applied returns too keeps that view while changing dates. Since the value is unchanged, that property's setter reports no change and adds nothing to the pending reload. Only ClearFilters resets the switch to true, as it does now. The presets write DateTime values at midnight into filters that GetReturnedItems compares against stored return dates. Whether an end date of 15 June includes returns dated that day depends on that query. It probably compares whole dates, since the ReturnDate pickers also produce midnight values, but that still has to be checked in the database service.

Several edge cases need care. Pressing a preset twice in a row changes nothing the second time, so no query runs. If a user had set only an end date and then picks Today, both properties change but the reload still happens only once. Within a batch the start date is assigned before the end date, so for an instant the start can lie after the old end date. No query runs at that point, which is exactly why deferring matters. Outside a batch, a single date change still reloads immediately, so hand-picked dates behave exactly as before.

Nothing else in the class changes. Adding and deleting returns still call LoadReturnedItems directly after their database calls, because they are single refreshes that do not pass through the setters. The collections keep their instances, the default values of the filters are untouched, and the existing command properties keep their names, so bindings in the view keep working. The view will need buttons bound to the three new commands to expose the presets, but that is work in the view, not here.

A test should pin down the counts and the ranges. Using a database service that counts GetReturnedItems calls, clearing three non-default filters with a restaurant selected should cause one call, and clearing already-clear filters should cause none. The last-seven-days preset should set StartFilterDate to six days before today and EndFilterDate to today, make one call, and keep ShowOnlyUnapplied false if it was false before. The month preset should produce the first and last day of the current month. Single changes to each filter property should still cause one call each.

@@ -120,17 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Set while several filters are assigned together, so their setters record that a
+        /// reload is due instead of querying the database each time.
+        /// </summary>
+        private bool _deferReload;
+        private bool _reloadPending;
+
         private DateTime? _startFilterDate;
         public DateTime? StartFilterDate
         {
             get => _startFilterDate;
             set
             {
-                // Each filter change re-queries the database immediately; with no restaurant
-                // selected, the list is only cleared.
+                // Each filter change re-queries the database immediately, unless filters are
+                // being changed together; with no restaurant selected, the list is only cleared.
                 if (SetProperty(ref _startFilterDate, value))
                 {
-                    LoadReturnedItems();
+                    ReloadReturnedItemsForFilterChange();
                 }
             }
         }
@@ -143,7 +150,7 @@
             {
                 if (SetProperty(ref _endFilterDate, value))
                 {
-                    LoadReturnedItems();
+                    ReloadReturnedItemsForFilterChange();
                 }
             }
         }
@@ -159,7 +166,7 @@
             {
                 if (SetProperty(ref _showOnlyUnapplied, value))
                 {
-                    LoadReturnedItems();
+                    ReloadReturnedItemsForFilterChange();
                 }
             }
         }
@@ -167,6 +174,9 @@
         public IRelayCommand AddReturnCommand { get; }
         public IRelayCommand DeleteReturnCommand { get; }
         public IRelayCommand ClearFiltersCommand { get; }
+        public IRelayCommand FilterTodayCommand { get; }
+        public IRelayCommand FilterLastSevenDaysCommand { get; }
+        public IRelayCommand FilterThisMonthCommand { get; }
 
         public ManageReturnsViewModel()
         {
@@ -176,6 +186,9 @@
             AddReturnCommand = new RelayCommand(AddReturn, CanAddReturn);
             DeleteReturnCommand = new RelayCommand(DeleteReturn, CanDeleteReturn);
             ClearFiltersCommand = new RelayCommand(ClearFilters);
+            FilterTodayCommand = new RelayCommand(FilterToday);
+            FilterLastSevenDaysCommand = new RelayCommand(FilterLastSevenDays);
+            FilterThisMonthCommand = new RelayCommand(FilterThisMonth);
 
             // Only restaurants load up front; types and returned items wait for a selection.
             LoadRestaurants();
@@ -302,15 +315,75 @@
             }
         }
         /// <summary>
-        /// Each assignment that changes a value triggers its own reload, so clearing all three
-        /// filters can run LoadReturnedItems three times, and values that are already cleared
-        /// trigger none.
+        /// Resets all three filters in one step, so the returned-items list is re-queried at
+        /// most once, and not at all when every filter is already at its cleared value.
         /// </summary>
         private void ClearFilters()
         {
-            StartFilterDate = null;
-            EndFilterDate = null;
-            ShowOnlyUnapplied = true;
+            ApplyFilters(null, null, true);
+        }
+
+        /// <summary>
+        /// Limits the list to returns dated today. The unapplied-only switch is left as it is.
+        /// </summary>
+        private void FilterToday()
+        {
+            var today = DateTime.Today;
+            ApplyFilters(today, today, ShowOnlyUnapplied);
+        }
+
+        /// <summary>
+        /// Covers the seven days ending today, counting today as the seventh.
+        /// </summary>
+        private void FilterLastSevenDays()
+        {
+            var today = DateTime.Today;
+            ApplyFilters(today.AddDays(-6), today, ShowOnlyUnapplied);
+        }
+
+        /// <summary>
+        /// Covers the calendar month that contains today, from its first to its last day.
+        /// </summary>
+        private void FilterThisMonth()
+        {
+            var today = DateTime.Today;
+            var firstDay = new DateTime(today.Year, today.Month, 1);
+            ApplyFilters(firstDay, firstDay.AddMonths(1).AddDays(-1), ShowOnlyUnapplied);
+        }
+
+        /// <summary>
+        /// Assigns the filters through their properties so bindings update, and reloads the
+        /// returned-items list once afterwards if any of them changed.
+        /// </summary>
+        private void ApplyFilters(DateTime? start, DateTime? end, bool showOnlyUnapplied)
+        {
+            _deferReload = true;
+            try
+            {
+                StartFilterDate = start;
+                EndFilterDate = end;
+                ShowOnlyUnapplied = showOnlyUnapplied;
+            }
+            finally
+            {
+                _deferReload = false;
+            }
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                LoadReturnedItems();
+            }
+        }
+
+        private void ReloadReturnedItemsForFilterChange()
+        {
+            if (_deferReload)
+            {
+                _reloadPending = true;
+                return;
+            }
+            LoadReturnedItems();
         }
     }
 }
